Changing the Plinth property on a corner-field picture only announces the change. The drawing keeps showing the old plinth choice until something else redraws it. The picture should follow the new value at once, and refreshing from the engineering element should not draw intermediate plinth states.

The Plinth setter stores the value and raises OnPropertyValueChanged, but it never asks for a redraw; its own comment says the notification stands in for one. Code that assigns the property directly therefore leaves the picture out of step with it. UpdateProperties hides the gap because it finishes with its own UpdateView call, so only direct assignments show the fault.

I want the setter to call UpdateView when the choice really differs from the stored one. If plinth is false and a caller assigns true, today the field becomes true, the notification goes out and the old drawing remains. With the new logic, changed is true, so the redraw follows the notification. Assigning true again still notifies, as it does now, but draws nothing. I keep that unconditional notification because some listener probably relies on it, and an early return on equality, though simpler, would silence it.

A redrawing setter has a cost in UpdateProperties. The PlinthHeight setter there can already redraw while Plinth holds the old value, and Plinth would now add another redraw before the closing one. Suppose the picture holds height 100 with a plinth and the element supplies 150 without one. Today the first redraw uses 150 with the plinth still on, and only the closing one is right. Writing both values to their fields means the plinth values trigger no redraw of their own, and the closing UpdateView works from 150 and false. The notification has to be raised explicitly at that point, since the Plinth setter no longer runs; it still comes after both values are stored and before the closing redraw.

A test should pin down that toggling Plinth on a picture with an element updates the drawing in both directions, that repeating a value still notifies, and that a refresh notifies once for the plinth and ends with the element's values. Whether any OnPropertyValueChanged handler already redraws still has to be checked; if one does, the extra redraw is probably only redundant.

@@ -20,10 +20,13 @@
             get { return plinth; }
             set
             {
-                // Unlike the two float setters, this one has no equality check and raises a
-                // property-change notification instead of redrawing.
+                // Every assignment raises the property-change notification, even an unchanged one;
+                // the redraw follows only when the choice really differs.
+                bool changed = plinth != value;
                 plinth = value;
                 OnPropertyValueChanged();
+                if (changed)
+                    UpdateView();
             }
         }
 
@@ -61,10 +64,12 @@
                 return;            
             SectionWidth = EngineeringElement.GetPropertyIntValue("SectionWidth");
             SectionHeight = EngineeringElement.GetPropertyIntValue("SectionHeight");
-            // The PlinthHeight setter can redraw on its own, while Plinth is still the old value;
-            // the closing UpdateView makes sure the final drawing uses all four values.
-            PlinthHeight = EngineeringElement.GetPropertyIntValue("PlinthHeight");
-            Plinth = EngineeringElement.GetPropertyBoolValue("Plinth");
+            // Both plinth values go straight to their fields, because their setters would redraw
+            // with a mix of old and new values. The closing UpdateView draws from all four values,
+            // and the notification that the Plinth setter would raise is raised here.
+            plinthHeight = EngineeringElement.GetPropertyIntValue("PlinthHeight");
+            plinth = EngineeringElement.GetPropertyBoolValue("Plinth");
+            OnPropertyValueChanged();
             UpdateView();
         }
 
